The code that turns a batch of duel executions into presentation shots is harder to read than it should be. It casts the same execution twice, tests for a trigger through an index compared with -1, looks up the same group key repeatedly, and buries the parallel reordering in nested blocks full of repeated indexing. Please simplify these spots so that each question is asked once and the reordering reads straight through. This logic decides the order in which shots play, so it must be easy to check. Behaviour must stay exactly as it is, including shot order, durations and which executions count as triggers.

Nothing here is broken; the trouble is that the code keeps asking for things it already has. The trigger branch evaluates each as TriggerExecution in the condition and again in the argument to factory.CreateShot. HasTriggerExecution asks for a position with FindIndex, then throws the position away by comparing it with -1. The grouping loop goes through shotGroups by the same key up to three times. The parallel branch writes each[i] three times in its body, two levels below the loop over groups. A reader has to confirm every time that the repeated expressions really are the same value.

For the cast, I hold the result in one local and test that local for null. Its static type is TriggerExecution, the same as the expression passed today, so the call to CreateShot resolves as before. I keep the as test and do not switch to an exact type comparison, because the comment above it records a deliberate-looking difference: as accepts subclasses, while HasTriggerExecution wants the exact type. Making the two agree might be tempting, but it would change which batches produce shots, and that is a separate decision from tidying.

For the same reason the predicate in HasTriggerExecution stays word for word, and only the method around it changes. List.Exists answers the yes-or-no question directly and also stops at the first match. For a batch holding one plain execution followed by a TriggerExecution, FindIndex gives 1, and 1 != -1 is true; Exists gives true. With no exact match FindIndex gives -1 and the result is false, as it is with Exists. A null entry ahead of the first match throws from GetType() today and will still throw, since I am not adding a guard.

For the group lookup, the first shot of a name currently costs ContainsKey, an indexer write and an indexer read, and each later shot costs ContainsKey and a read. TryGetValue with a members local brings that to a lookup and a write for a new name, and a single lookup afterwards. It takes a few more lines than the present form, but the list being filled has a name. I declare the local on its own line before the call, because I do not want to depend on a newer language version than the project probably uses.

I considered replacing the dictionary with a LINQ GroupBy. It would be shorter, but it needs another import, and its evaluation is deferred while the loop that follows reorders the very list being grouped. That would be one more thing to reason about in code whose whole point is ordering. Keeping the dictionary means the groups are fully collected before anything moves, and they are still visited through shotGroups.Values.

In the reordering, I turn the PlayParallel test into an early continue, which removes one level of nesting, and name the first shot and the current member. The order of operations is unchanged: RemoveDuration, then Remove, then Insert at firstIndex. With the parallel group from the comment, [A(g), B, C(g), D(g)], firstIndex is 0; C moves to give [C, A, B, D], then D gives [D, C, A, B]. Both the present lines and the new ones end there, with only A of that group keeping its duration. The reversed order of the moved members may look odd, but it is today's result, so I leave it alone.

Two smaller cases follow the same path. If that group's first shot has any other type, the present condition is false and nothing moves; the new continue skips the group, so the list stays [A, B, C, D] and no duration is removed. A parallel group with one member computes firstIndex, and the loop starting at 1 never runs, in both forms. The index is still taken once, before any move, so the comment about its validity remains true.

A test should pin the [D, C, A, B] result and check that C and D lose their durations while A does not. It should also cover a non-parallel group left in place, two interleaved group names, and a batch whose only trigger is a subclass, which HasTriggerExecution must still reject. The debug menu and the slot input module use message and query types such as DisableSlotPresentation and GetValidSlotQuery; I leave those types alone, so those callers need no change.

@@ -53,9 +53,10 @@
 
                 // The `as` test also matches subclasses, while HasTriggerExecution only matches
                 // the exact type, so a batch containing only subclasses returns early.
-                if (each as TriggerExecution != null)
+                var trigger = each as TriggerExecution;
+                if (trigger != null)
                 {
-                    list.AddRange(factory.CreateShot(each as TriggerExecution, this.duel));
+                    list.AddRange(factory.CreateShot(trigger, this.duel));
                 }
                 else
                 {
@@ -79,7 +80,7 @@
 
         private bool HasTriggerExecution(List<IExecution> list)
         {
-            return list.FindIndex((IExecution exec) => exec.GetType() == typeof(TriggerExecution)) != -1;
+            return list.Exists((IExecution exec) => exec.GetType() == typeof(TriggerExecution));
         }
 
         private void ProcessShotGroup(List<PresentationShotBase> list)
@@ -92,10 +93,14 @@
                 if (key.IsNullOrEmpty())
                     continue;
 
-                if (!shotGroups.ContainsKey(key))
-                    shotGroups[key] = new List<PresentationShotBase>();
+                List<PresentationShotBase> members;
+                if (!shotGroups.TryGetValue(key, out members))
+                {
+                    members = new List<PresentationShotBase>();
+                    shotGroups[key] = members;
+                }
 
-                shotGroups[key].Add(each);
+                members.Add(each);
             }
 
             foreach (var each in shotGroups.Values)
@@ -103,18 +108,21 @@
                 // The group's first shot decides its type. Example: with [A(g), B, C(g), D(g)],
                 // firstIndex is 0, C moves to give [C, A, B, D], then D moves to give [D, C, A,
                 // B].
-                if (each[0].ShotGroupType == ShotGroupType.PlayParallel)
+                var first = each[0];
+                if (first.ShotGroupType != ShotGroupType.PlayParallel)
+                    continue;
+
+                // This index is computed once. It stays valid because every later member lies
+                // after it.
+                var firstIndex = list.IndexOf(first);
+                for (int i = 1; i < each.Count; i++)
                 {
-                    // This index is computed once. It stays valid because every later member lies
-                    // after it.
-                    var firstIndex = list.IndexOf(each[0]);
-                    for (int i = 1; i < each.Count; i++)
-                    {
-                        // Only the first member keeps its duration.
-                        each[i].RemoveDuration();
-                        list.Remove(each[i]);
-                        list.Insert(firstIndex, each[i]);
-                    }
+                    var member = each[i];
+
+                    // Only the first member keeps its duration.
+                    member.RemoveDuration();
+                    list.Remove(member);
+                    list.Insert(firstIndex, member);
                 }
             }
         }
